New blocks do not fit reliably to the points already in the model. AddBlock can tie a corner to a base point that is not the closest one within the tolerance. It ignores base points lying along the new outline's edges, and it accepts outlines whose corners collapse onto each other. Neighbouring blocks should share points along a common side.

A corner should snap to its nearest base point, and points on an edge within the tolerance should become vertices of the new block. Adjacent collapsed corners should count once, and fewer than three remaining should give null. Existing blocks and the caller's list length stay as they are.

AddBlock takes a list of GPoint corners and a tolerance d, moves the corners onto nearby base points through FilterPoints, tests the resulting polygon for foreign base points inside it, and then has CreatePoints turn the corners into SGPoints. The aim is that neighbouring blocks end up using the same points. I see three ways in which that aim fails, and all of them sit in the stretch between the caller's list and the SGBlock constructor.

The first is the choice of snap target. FindBasePoint is a plain Find with HitTest, so it returns whichever base point comes first in the list and not the closest one. With the default d of 0.0005 this hardly matters, because points are rarely that close together. But d is a parameter, and TELVINOProblem2D hands its own value to AddBlock, so a coarse tolerance is a legitimate input.

What makes it worse is that the lookup runs twice. FilterPoints moves the corner, and CreatePoints looks it up again from the new position. Take base points (0,0) and (0.8,0) in that order, d = 1, and a corner at (1.5,0), reading HitTest as a distance test. The first lookup skips (0,0) at distance 1.5 and takes (0.8,0) at 0.7. The second starts from (0.8,0), finds (0,0) at distance 0.8 first, and returns that. The containment test has seen one outline and the block gets another.

Choosing the nearest hit cures both halves. From (1.5,0) the only hit is (0.8,0), and from (0.8,0) the nearest is that same point at distance zero. Snapping a snapped corner then changes nothing, which is the property the two-step arrangement needs. I keep HitTest as the gate, so the set of points that qualify is the same as now, and only the choice among several differs. When two hits are equally far away, the earlier one in the list still wins.

FindBasePoint is public, so this reaches anyone else who calls it. I could put the nearest search in a private method and leave the public one alone, but then a lookup by a caller and the snapping in AddBlock could disagree about which point is meant. One rule is better. A caller with zero or one candidate within d gets exactly what it gets today.

The second failure is base points along an edge. Suppose (0,0), (1,0) and (2,0) are base points because two unit blocks sit side by side, and a wide block (0,0), (2,0), (2,1), (0,1) is added on top. Today the block gets those four corners and its lower side runs straight past (1,0). Boundaries are probably matched by their pair of end points, in which case the long side cannot be shared with either of the two shorter ones below it. With the new lines, (1,0) projects to the middle of the first edge at distance zero and goes in after (0,0), giving five vertices whose lower sides end where the neighbours' sides end.

I insert one base point at a time and test each against the outline as it stands at that moment. That avoids collecting and sorting per edge: if (1.5,0) is stored before (0.5,0), the first splits the side, and the second then projects only into the part from (0,0) to (1.5,0) and lands in the right place. The modulo in the edge loop covers the closing edge from the last corner back to the first. A projection at or beyond either end does not count, so a point past a corner is never pulled in. If a point is within d of more than one edge, the nearest edge takes it.

For the width of the band around an edge I use the caller's d and not a separate fixed number, because the caller has already said how far away a point may be and still count as the same place. The consequence is that an edge may bend by up to d to reach a point slightly off the line, much as a corner may already move by d. A later point is measured against the bent edge, so with a coarse d small offsets can add up a little. I accept that, since the containment test runs on the fitted outline and so judges the shape that is actually built.

The third failure is collapsed corners. The count check runs before any snapping, so (0,0), (0.0003,0), (1,1) with d = 0.0005 and no base points nearby passes as three points. CreatePoints makes a point for the first corner, the second finds that point, and the block is built on a list with the same SGPoint twice and only two distinct vertices. In the new code the second corner is dropped, two remain, and AddBlock returns null before any name is drawn from the factory. Returning null is already how it refuses an outline.

Deciding when two adjacent corners are the same needs some care. Comparing only their distance with d would merge corners that sit on two different base points closer together than d, and the nearest rule is there precisely to keep those apart. So if either corner has a base point within d, they are the same only when both resolve to that one point. Only when neither has one does the distance between them decide. The last corner is also compared with the first, so a list that repeats its starting corner to close the ring is read as the ring it describes.

I build the fitted outline as a new list. The present code already moves the caller's GPoint objects in place, and that stays, but inserting into or removing from the caller's list would be a new side effect that a caller could trip over, for example when it loops over its own points afterwards. The polygon for the containment test and the call to CreatePoints both have to use the new list, otherwise the test and the block would again be about different shapes.

One case I leave alone on purpose is a new corner landing in the middle of an existing block's side. Fixing that would mean giving an existing block another vertex and rebuilding its boundaries, which changes blocks the caller did not touch and has consequences in edit mode that would have to be checked in SGBlock. The overload that takes ready SGPoints also keeps using them as given, and its comment now says that it does no edge pick-up either.

Tests should pin the wide block over two narrow ones: five vertices, with the (1,0) vertex being the very same SGPoint object the neighbours use. Others should cover two points on one edge stored in reverse order, a point on the closing edge, and a base point just outside d, which must not be taken in. The coarse-tolerance case above should end on (0.8,0). The collapsed triangle should give null with no new base points, and after a successful call the caller's list should still have its original count.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-dimensional structure model of base points, blocks bounded by shared boundary
  * segments, hole and cable sequences and measurement channels, and defines polygonal holes that
- * stand in for circles. New block outlines snap to base points already within a tolerance, so
- * neighbouring blocks share points and boundaries. After edits, CleanUp drops boundaries and
+ * stand in for circles. New block outlines snap to the nearest base point within a tolerance and
+ * take in base points lying along their edges, so neighbouring blocks share points and
+ * boundaries. After edits, CleanUp drops boundaries and
  * points that are no longer used. Edit mode is a transaction: SetEditMode saves the base point
  * list, and then either CommitEdit or RollBackFromEdit finishes it. One name factory supplies
  * numbered names for points, blocks, sequences and channels.
@@ -124,8 +125,10 @@
         #region Block operations
 
         /// <summary>
-        /// Returns null and adds nothing if there are fewer than three points, or if an existing
-        /// base point lies inside the new polygon without being one of its base points.
+        /// Returns null and adds nothing if fewer than three distinct corners remain after
+        /// snapping, or if an existing base point lies inside the new polygon without being one of
+        /// its base points. Base points within d of an edge become vertices of the new block, so it
+        /// can have more vertices than there are points in the list.
         /// </summary>
         public SGBlock AddBlock(List<GPoint> points, double d = 0.0005)
          {
@@ -134,7 +137,12 @@
             // containment test below sees the snapped coordinates.
             FilterPoints(points, d);
 
-            GPolygon poly = new GPolygon(points, true);
+            // The fitted outline is a list of its own; the caller's list keeps its length.
+            List<GPoint> outline = DropRepeatedCorners(points, d);
+            if (outline.Count < 3) return null;
+            InsertPointsOnEdges(outline, d);
+
+            GPolygon poly = new GPolygon(outline, true);
             // For example, a new square drawn around an existing point that is not one of its
             // corners is rejected, and no new points or names are used up.
             foreach (var p in theBasePoints)
@@ -142,7 +150,7 @@
                     if (poly.Inside(p))
                         return null;
 
-            SGBlock block = new SGBlock(CreatePoints(points, d), this, nameFactory.GetNextName(Xlator.XI("a053129f-6e0b-46f6-a5ac-26dfab25ece0", "Bl")), false);
+            SGBlock block = new SGBlock(CreatePoints(outline, d), this, nameFactory.GetNextName(Xlator.XI("a053129f-6e0b-46f6-a5ac-26dfab25ece0", "Bl")), false);
             theBlocks.Add(block);
             
             // While editing, unused boundaries and points are kept, and CommitEdit cleans them up
@@ -152,8 +160,8 @@
         }
 
         /// <summary>
-        /// Takes ready SGPoints as they are: no snapping, no containment test and no CleanUp,
-        /// unlike the GPoint overload.
+        /// Takes ready SGPoints as they are: no snapping, no pick-up of points along the edges, no
+        /// containment test and no CleanUp, unlike the GPoint overload.
         /// </summary>
         public SGBlock AddBlock(List<SGPoint> points)
         {
@@ -193,13 +201,60 @@
             foreach (var p in points)
             {
                 var bp = FindBasePoint(p, d);
+                // The nearest point wins, so snapping p a second time leaves it where it is.
                 if (bp != null) p.SetTo(bp);
             }
         }
 
         /// <summary>
-        /// Each new point is added to theBasePoints before the next input is checked, so two inputs
-        /// within d of each other produce a single shared SGPoint.
+        /// Returns a new list without corners that coincide with the one before them. The last
+        /// corner is also compared with the first, so an explicitly closed outline is opened.
+        /// </summary>
+        private List<GPoint> DropRepeatedCorners(List<GPoint> points, double d)
+        {
+            var corners = new List<GPoint>();
+            foreach (var p in points)
+            {
+                if (corners.Count > 0 && IsSameCorner(corners[corners.Count - 1], p, d)) continue;
+                corners.Add(p);
+            }
+
+            while (corners.Count > 1 && IsSameCorner(corners[corners.Count - 1], corners[0], d))
+                corners.RemoveAt(corners.Count - 1);
+            return corners;
+        }
+
+        /// <summary>
+        /// Corners with a base point within d are the same only if they share that point, so two
+        /// base points closer together than d stay apart. Other corners are compared by distance.
+        /// </summary>
+        private bool IsSameCorner(GPoint a, GPoint b, double d)
+        {
+            var bpa = FindBasePoint(a, d);
+            var bpb = FindBasePoint(b, d);
+            if (bpa != null || bpb != null) return bpa == bpb;
+            return SquaredDistance(a, b) <= d * d;
+        }
+
+        /// <summary>
+        /// Makes every base point within d of an edge a vertex of the outline. Each point is tested
+        /// against the edges as already split by earlier ones, which keeps several points on one
+        /// edge in their order along it.
+        /// </summary>
+        private void InsertPointsOnEdges(List<GPoint> outline, double d)
+        {
+            foreach (var bp in theBasePoints)
+            {
+                if (outline.Any(x => SquaredDistance(x, bp) == 0)) continue;
+
+                int edge = FindEdge(outline, bp, d);
+                if (edge >= 0) outline.Insert(edge + 1, new GPoint(bp.X, bp.Y));
+            }
+        }
+
+        /// <summary>
+        /// Each new point is added to theBasePoints before the next input is checked, so an input
+        /// can also snap to the SGPoint made for an earlier one.
         /// </summary>
         internal List<SGPoint> CreatePoints(List<GPoint> points, double d)
         {
@@ -207,6 +262,7 @@
             foreach (var p in points)
             {
                 var bp = FindBasePoint(p, d);
+                // A corner that was snapped before lies on its base point and finds it again here.
                 if (bp != null) { newpoints.Add(bp); continue; }
 
                 // Passes false as the last argument, whereas AddBasePointInEdit passes true.
@@ -260,12 +316,23 @@
         #region BasePoint operations
 
         /// <summary>
-        /// Returns the first base point whose HitTest within d succeeds, or null; callers treat
-        /// null as no snap target.
+        /// Returns the nearest base point whose HitTest within d succeeds, or null; callers treat
+        /// null as no snap target. Of equally near points, the first in list order is returned.
         /// </summary>
         public SGPoint FindBasePoint(GAbsPoint p,double d)
         {
-            return theBasePoints.Find(x => x.HitTest(p,d));
+            SGPoint nearest = null;
+            double best = double.MaxValue;
+            foreach (var bp in theBasePoints)
+            {
+                if (!bp.HitTest(p, d)) continue;
+
+                double dist = SquaredDistance(bp, p);
+                if (nearest != null && dist >= best) continue;
+                nearest = bp;
+                best = dist;
+            }
+            return nearest;
         }
 
         public SGPoint AddBasePointInEdit(GAbsPoint p)
@@ -537,6 +604,41 @@
         public double Distance(GAbsPoint rp)
         {
             return BoundRect.Distance(rp);
+        }
+
+        private static double SquaredDistance(GAbsPoint a, GAbsPoint b)
+        {
+            double dx = a.X - b.X;
+            double dy = a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns the start index of the outline edge nearest to p, or -1 if none is within d.
+        /// Edge i runs from vertex i to the next one, and the last edge closes the outline. Only
+        /// points that project between the two ends of an edge count.
+        /// </summary>
+        private static int FindEdge(List<GPoint> outline, GAbsPoint p, double d)
+        {
+            int edge = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < outline.Count; i++)
+            {
+                GPoint a = outline[i];
+                GPoint b = outline[(i + 1) % outline.Count];
+                double length2 = SquaredDistance(a, b);
+                if (length2 == 0) continue;
+
+                double t = ((p.X - a.X) * (b.X - a.X) + (p.Y - a.Y) * (b.Y - a.Y)) / length2;
+                if (t <= 0 || t >= 1) continue;
+
+                GPoint foot = new GPoint(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y));
+                double dist = SquaredDistance(foot, p);
+                if (dist > d * d || dist >= best) continue;
+                edge = i;
+                best = dist;
+            }
+            return edge;
         }
 
 
